There is no single strength control for the motion seat. Softening or strengthening the whole experience means editing about seventeen separate angle dials by hand, and it is easy to scale a gain but forget its cap. Users want one overall intensity factor that scales every angle-producing cue in proportion. Timings, thresholds and signs should stay untouched, and a bad factor should never flip a cue's direction.

Right now the angle dials are independent public floats. TitanDefaults sets them to shipped values, and PilotDefaults zeroes those angle-producing values, along with HitRollShare, while keeping timings and thresholds. That split already marks which fields are angles and which are not, apart from HitRollShare. What is missing is a way to apply one overall intensity to all of them. Halving the seat's strength today means halving LeanPitchDegPerG, LeanRollDegPerG, LeanMaxDeg, DashDeg, LandDegPer100Ips, LandMaxDeg, HitDegPerFrac, HitMaxDeg and so on, one by one. If a user halves a gain but not its cap, the result is non-linear: a cue that was cap-limited stays at full strength.

I want a method on the dials that multiplies every angle field by a factor in place, in the same mutating style as Enforce. The cue code probably uses these dials as gain-times-input limited by a max. For example, land starts at Math.Min(LandDegPer100Ips * fall / 100, LandMaxDeg), and hit uses Math.Min(HitDegPerFrac * frac, HitMaxDeg). Scaling both the gain and its cap by the same non-negative k gives k times the old output. Take a landing at fall 1000 with Titan defaults. Today it gives min(6, 3) = 3 degrees. With factor 0.5 it gives min(3, 1.5) = 1.5 degrees, exactly half. Crouch transit time should also stay CrouchMs, because the step is computed from the absolute CrouchPitchDeg divided by CrouchMs.

I could add a stored intensity field instead, and have Enforce or the cue code apply it. That would change the set of fields that Tuning clones and may persist, and every cue site would need to multiply by it. A one-shot scaling method keeps the data shape unchanged. Callers who want to keep the original can call Clone first, then scale and Enforce the copy.

Some fields are deliberately excluded. HitRollShare is a ratio of the hit amplitude, not an angle, so scaling it would square the effect on roll. LandPitchSign and HitPitchSign are signs. The Ms and S fields are timings, and the Min and AccelG fields are thresholds. The factor itself is sanitised. NaN becomes 0, and everything else is clamped to 0..10 with Math.Clamp. A negative factor therefore cannot reverse cue directions, and an infinite one cannot turn the Pilot seat's zeroed fields into NaN through 0 times infinity. The scaled values are not clamped here, so Enforce should still run afterwards.

Proportionality breaks where Enforce caps the result. For example, a factor of 10 takes DropWobbleDeg from 2.5 to 25, and Enforce then limits it to 16. A test should pin down four things. Factor 0.5 on TitanDefaults halves each listed angle field and leaves DashAttackMs, HitRollShare and both pitch signs identical. NaN and negative factors zero the angles. Factor 1 leaves everything unchanged. I also need to update the class header comment so it describes this second in-place mutation alongside Enforce.

@@ -3,7 +3,9 @@
  * and PilotDefaults each build a fresh instance, and the Pilot set zeroes the angle-producing
  * values while keeping timings and thresholds. Clone yields an independent copy. Enforce clamps
  * the instance it is called on in place, so a copy taken before Enforce keeps any out-of-range
- * values. Nothing checks values on assignment; they stay as set until Enforce runs.
+ * values. Nothing checks values on assignment; they stay as set until Enforce runs. ScaleAngles
+ * also works in place: it multiplies every angle-producing value by one factor and leaves timings,
+ * thresholds, signs and HitRollShare alone. Its results are not clamped, so Enforce should follow.
  */
 using System;
 
@@ -110,6 +112,33 @@
     DropImpactDeg = 0f, DropImpactAttackMs = 50f, DropHoldMs = 400f, DropRiseMs = 1000f, DropWobbleDeg = 0f, DropWobbleHz = 2f, DropWobbleS = 1.2f,
   };
 
+  // Master intensity: multiplies every angle-producing dial by one factor in place, so a single
+  // value can soften or strengthen the whole seat. Gains and their caps scale together, which keeps
+  // each cue's output proportional as long as Enforce does not clamp the scaled caps. Timings,
+  // thresholds, the pitch signs and HitRollShare are times or ratios, not angles, and stay as set.
+  // A NaN factor counts as 0 and the factor is held to 0..10, so a negative value cannot flip cue
+  // directions.
+  internal void ScaleAngles(float factor) {
+    factor = float.IsNaN(factor) ? 0f : Math.Clamp(factor, 0f, 10f);
+    LeanPitchDegPerG *= factor;
+    LeanRollDegPerG *= factor;
+    LeanMaxDeg *= factor;
+    StridePitchDeg *= factor;
+    StrideRollDeg *= factor;
+    DashDeg *= factor;
+    LandDegPer100Ips *= factor;
+    LandMaxDeg *= factor;
+    HitDegPerFrac *= factor;
+    HitMaxDeg *= factor;
+    LookPitchDegPerDeg *= factor;
+    LookPitchMaxDeg *= factor;
+    CrouchPitchDeg *= factor;
+    DropAirPitchDeg *= factor;
+    DropAirRollDeg *= factor;
+    DropImpactDeg *= factor;
+    DropWobbleDeg *= factor;
+  }
+
   // Degrade rather than throw on any accidental value.
   internal void Enforce() {
     // Each line touches one field, so the order of the clamps does not matter. Fields not listed
